The 3D cube's ball is always a unit sphere with a fixed 32 by 32 tessellation. There is no way to size a ball or to trade mesh detail for rendering cost. The division counts are local constants, so they cannot be changed either. If they could be, the last ring's height could overshoot a pole by a rounding step.

The ball should expose a settable radius and settable longitude and latitude division counts. The defaults should reproduce today's mesh exactly. Normals must stay unit length at any size, the mesh must be rebuilt when a value changes, and meaningless values must be rejected.

Today the constructor creates a `GeometryModel3D` and assigns it the result of `Tessellate()` exactly once. `Tessellate` declares `longitudeDivisions` and `latitudeDivisions` as local constants of 32. It walks the height from -1 to 1 in steps of `dy`. For each vertex it calls `GetPosition`, `GetNormal` and `GetTextureCoordinate`, builds two triangles per cell and freezes the mesh. `GetPosition` always produces a point on the unit sphere. `GetNormal` simply casts that point to a `Vector3D`, which is correct only because the radius is 1. The whole shape is therefore fixed at compile time. Callers only set `ImageSource` and `Offset`, so the one thing they can change about a ball is where it sits and what it looks like.

That is a real gap for a control whose job is to lay out balls in a cube. Whoever places the balls cannot make them bigger or smaller relative to the spacing. The only option today would be a scale transform, but `Offset` replaces `Transform` wholesale with a `TranslateTransform3D`, so a scale set there would be lost. Nor can anyone lower the tessellation when many balls are on screen, or raise it for a close-up view. So I want three settable properties on the ball: `Radius`, `LongitudeDivisions` and `LatitudeDivisions`.

I keep the existing names inside `Tessellate`. I turn the two local constants into instance fields called `longitudeDivisions` and `latitudeDivisions`, and add a `radius` field. The fields carry the old values as initializers: 32, 32 and 1.0. The vertex loop and the index loop already refer to `longitudeDivisions` and `latitudeDivisions`, so once the constants are gone those names bind to the fields. The index arithmetic, `c = row * (longitudeDivisions + 1)` and `d = (row + 1) * (longitudeDivisions + 1)`, stays valid for any count. It only needs its comment corrected, because "each row holding 33 vertices" is true only at the default.

Scaling is where the normals matter. If `GetPosition` multiplied by the radius and `GetNormal` kept casting its result, a ball of radius 2 would get normals of length 2. That skews lighting and depends on the renderer normalizing them. Instead I move the unit-sphere computation into a private `GetUnitVector(t, y)`. `GetNormal` returns that vector directly. `GetPosition` returns it multiplied by `radius` and cast to `Point3D`. `GetPosition` is internal, so something else in the assembly might call it. At radius 1 it returns exactly what it returns today, so that stays safe.

Changing the division counts brings up an edge case the current lines never hit. Today the ring height is `u = minY + y * dy`, with `dy = 2/32 = 0.0625`. That step is exactly representable, so the last ring lands on 1.0 exactly. With a count like 30 or 3, `dy` is not exact, and `y * dy` for the last ring can round to a hair above 2. Then `1 - u * u` goes slightly negative and `Math.Sqrt` returns NaN, which would put a NaN vertex at the pole.

I fix this in two ways. First, I compute the height as `minY + (maxY - minY) * y / latitudeDivisions`. That evaluates `2.0 * y` first, which is an exact integer, and then divides by the count, so the last ring is exactly `2 * latitudeDivisions / latitudeDivisions = 2` above -1 and lands on 1. Second, I clamp `1 - y * y` at zero inside `GetUnitVector`, so that any caller passing a height produced by its own arithmetic cannot get NaN either.

For the defaults, the new height formula gives the same numbers as before. At ring 16 the old code gives -1 + 16 × 0.0625 = 0. The new code gives -1 + 32 / 32 = 0. At ring 32 both give 1. Every ring is a multiple of 1/16 in both forms, and such multiples are exact in binary, so the default mesh is bit for bit what it is today. The longitude step `dt` is unchanged, so the angles and the texture coordinates are untouched. `GetTextureCoordinate` works from `t` and `y` rather than from the scaled position, so a larger radius does not stretch or shift the image.

The mesh is frozen, and I want to keep it that way. A frozen geometry is cheaper to render and can be shared across threads. So a change cannot patch the existing mesh. Each setter instead calls a small private `UpdateGeometry()`, which assigns a fresh `Tessellate()` result to the model's `Geometry`. The constructor calls the same method, so there is a single path that builds geometry. The model itself, created in the constructor, is not frozen, so replacing its `Geometry` is allowed. I fix the comment next to `Freeze()`, which currently says the mesh cannot be changed afterward. The mesh still cannot be, but the ball now swaps in a new one.

Each setter returns early when the value equals the current one. Setting a property to what it already is then does not throw away a 1089-vertex mesh and build an identical one.

The validation has to reject values that cannot make a sphere. A radius that is NaN, infinite, zero or negative would give degenerate or inverted geometry, so it throws `ArgumentOutOfRangeException`. Fewer than 3 longitude divisions cannot enclose a volume: two slices make a flat double-sided sheet. Fewer than 2 latitude divisions would have no equator ring at all, and one ring would join pole to pole. I put those minimums in two private constants so that the checks and their messages agree. Throwing from a setter matches how WPF's own numeric properties treat out-of-range input, and it fails at the point of the mistake rather than at render time.

I considered making these dependency properties so that they could be bound in XAML. The existing `ImageSource` and `Offset` are plain CLR setters, and the ball is built in code by the cube builder. Plain properties with a rebuild in the setter fit the file's style and the way it is used. Dependency properties would add metadata and change callbacks that nothing needs yet.

Callers that do `new Ball() { ImageSource = imageSrc }` and then set `Offset` see no difference at all. The fields are initialized before the constructor body runs, so the first `UpdateGeometry()` sees 1.0, 32 and 32 and builds today's mesh. Because of how object initializers work, a caller that also sets `Radius` in the initializer builds the mesh twice: once in the constructor and once in the setter. That is acceptable for a one-off.

The ball's size and the builder's spacing are now independent. A large radius with the current offsets would make balls overlap. That is the builder's decision to make, probably in a later step that passes a radius down.

A test should check several things. A default ball yields 1089 positions and 32 × 32 × 6 = 6144 triangle indices, and `GetPosition(0, 0)` is (1, 0, 0). With `Radius = 2`, `GetPosition(0, 0)` is (2, 0, 0), while the normal at that vertex is still (1, 0, 0) and every normal has length 1. With `LatitudeDivisions = 3` and `LongitudeDivisions = 3`, there are 16 positions, none of them NaN, and the last ring sits at height exactly equal to the radius. A radius of 0 or NaN and a division count of 2 for longitude or 1 for latitude each throw `ArgumentOutOfRangeException`. Finally, the geometry on the model is frozen after every change.

@@ -11,6 +11,22 @@
   /// </summary>
   public class Ball : ModelVisual3D
   {
+    #region Fields
+    /// <summary>
+    /// Smallest number of longitude divisions that still encloses a volume
+    /// </summary>
+    private const Int32 MinLongitudeDivisions = 3;
+
+    /// <summary>
+    /// Smallest number of latitude divisions that still passes from one pole through the equator to the other
+    /// </summary>
+    private const Int32 MinLatitudeDivisions = 2;
+
+    private Double radius = 1.0;
+    private Int32 longitudeDivisions = 32;
+    private Int32 latitudeDivisions = 32;
+    #endregion
+
     #region Ctor
     /// <summary>
     /// Ball ctor
@@ -18,7 +34,7 @@
     public Ball()
     {
       Content = new GeometryModel3D();
-      ((GeometryModel3D)Content).Geometry = Tessellate();
+      UpdateGeometry();
     }
     #endregion
 
@@ -45,10 +61,81 @@
         Transform = new TranslateTransform3D(value.X, value.Y, value.Z);
       }
     }
+
+    /// <summary>
+    /// Gets or sets the radius of the ball; defaults to 1
+    /// </summary>
+    public Double Radius
+    {
+      get { return radius; }
+      set
+      {
+        if (Double.IsNaN(value) || Double.IsInfinity(value) || value <= 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The radius must be a finite positive number.");
+        }
+        if (value == radius)
+        {
+          return;
+        }
+        radius = value;
+        UpdateGeometry();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the number of slices around the vertical axis; defaults to 32
+    /// </summary>
+    public Int32 LongitudeDivisions
+    {
+      get { return longitudeDivisions; }
+      set
+      {
+        if (value < MinLongitudeDivisions)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "At least " + MinLongitudeDivisions + " longitude divisions are required.");
+        }
+        if (value == longitudeDivisions)
+        {
+          return;
+        }
+        longitudeDivisions = value;
+        UpdateGeometry();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the number of rings from pole to pole; defaults to 32
+    /// </summary>
+    public Int32 LatitudeDivisions
+    {
+      get { return latitudeDivisions; }
+      set
+      {
+        if (value < MinLatitudeDivisions)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "At least " + MinLatitudeDivisions + " latitude divisions are required.");
+        }
+        if (value == latitudeDivisions)
+        {
+          return;
+        }
+        latitudeDivisions = value;
+        UpdateGeometry();
+      }
+    }
     #endregion
 
     #region Methods
     /// <summary>
+    /// Rebuilds the mesh after the radius or the tessellation detail changes
+    /// </summary>
+    private void UpdateGeometry()
+    {
+      ((GeometryModel3D)Content).Geometry = Tessellate();
+    }
+
+    /// <summary>
     /// Internal class to get positions on the Ball
     /// </summary>
     /// <param name="t"></param>
@@ -56,12 +143,9 @@
     /// <returns></returns>
     internal Point3D GetPosition(Double t, Double y)
     {
-      // The argument y must lie in [-1, 1]; the radius of the ring at that height is sqrt(1 - y²),
-      // which is 0 at the poles and 1 at the equator.
-      Double sinPhi = Math.Sqrt(1 - y * y);
-      Double x = sinPhi * Math.Cos(t);
-      Double z = sinPhi * Math.Sin(t);
-      return new Point3D(x, y, z);
+      // The argument y is the height on the unit sphere and must lie in [-1, 1]; the unit point is
+      // then scaled by the radius, so at the default radius of 1 the result is unchanged.
+      return (Point3D)(GetUnitVector(t, y) * radius);
     }
 
     /// <summary>
@@ -70,23 +154,23 @@
     /// <returns></returns>
     internal Geometry3D Tessellate()
     {
-      const Int32 longitudeDivisions = 32;
-      const Int32 latitudeDivisions = 32;
-
       Double minT = DegToRad(0);
       Double maxT = DegToRad(360);
       Double minY = -1;
       Double maxY = 1;
-      // With 32 divisions, dt is 2π/32, about 0.196 rad, and dy is 2/32 = 0.0625.
+      // With the default 32 divisions, dt is 2π/32, about 0.196 rad, and the rings are 2/32 = 0.0625
+      // apart in height.
       Double dt = (maxT - minT) / longitudeDivisions;
-      Double dy = (maxY - minY) / latitudeDivisions;
 
       MeshGeometry3D triangleMesh = new MeshGeometry3D();
-      // The loops use <= so that 33 by 33 = 1089 vertices are created; the seam column repeats the
-      // first one so the texture can wrap from u = 0 to 1.
+      // The loops use <= so that (latitudeDivisions + 1) by (longitudeDivisions + 1) vertices are
+      // created, 33 by 33 = 1089 by default; the seam column repeats the first one so the texture can
+      // wrap from u = 0 to 1.
       for (Int32 y = 0; y <= latitudeDivisions; y++)
       {
-        Double u = minY + y * dy;
+        // The height is taken as a ratio of the ring index so the last ring lands exactly on maxY for
+        // any division count instead of drifting past the pole by accumulated rounding.
+        Double u = minY + (maxY - minY) * y / latitudeDivisions;
         for (Int32 t = 0; t <= longitudeDivisions; t++)
         {
           Double v = t * dt;
@@ -103,8 +187,8 @@
         {
           Int32 a = col;
           Int32 b = col + 1;
-          // c and d are the starting indices of the current and next rows, each row holding 33
-          // vertices; every cell is split into two triangles.
+          // c and d are the starting indices of the current and next rows, each row holding
+          // longitudeDivisions + 1 vertices; every cell is split into two triangles.
           Int32 c = row * (longitudeDivisions + 1);
           Int32 d = (row + 1) * (longitudeDivisions + 1);
 
@@ -118,7 +202,8 @@
         }
       }
 
-      // The mesh is frozen once tessellation is complete, so it cannot be changed afterward.
+      // The mesh is frozen once tessellation is complete, so it cannot be changed afterward; changing
+      // the radius or the divisions builds a new mesh instead.
       triangleMesh.Freeze();
       return triangleMesh;
     }
@@ -131,8 +216,25 @@
     /// <returns></returns>
     private Vector3D GetNormal(Double t, Double y)
     {
-      // On a unit sphere the position vector is already the outward unit normal.
-      return (Vector3D)GetPosition(t, y);
+      // The normal does not depend on the radius: it is the outward unit vector at that point.
+      return GetUnitVector(t, y);
+    }
+
+    /// <summary>
+    /// Gets the point on the unit sphere, which is also the outward unit normal there
+    /// </summary>
+    /// <param name="t"></param>
+    /// <param name="y"></param>
+    /// <returns></returns>
+    private Vector3D GetUnitVector(Double t, Double y)
+    {
+      // The argument y must lie in [-1, 1]; the radius of the ring at that height is sqrt(1 - y²),
+      // which is 0 at the poles and 1 at the equator. Rounding can leave 1 - y² a hair below zero
+      // at a pole, so it is clamped to keep the square root from returning NaN.
+      Double sinPhi = Math.Sqrt(Math.Max(0.0, 1 - y * y));
+      Double x = sinPhi * Math.Cos(t);
+      Double z = sinPhi * Math.Sin(t);
+      return new Vector3D(x, y, z);
     }
 
     /// <summary>
